In the network line settings, the rule that the SMP line may not stay on while none of its five point flags is set is harder to follow than it should be. One decision is spread over two methods, passed between them as a flag with a default nobody uses. It should read as a single rule in one place, with every setting behaving exactly as it does today and the comments still accurate.

The rule itself is small: when IsDrawnSMP is true and DrawSMP, DrawSMP2, DrawRAP, DrawLHP and DrawKMP are all false, something has to give. If the property that just changed is IsDrawnSMP, DrawSMP is turned on; otherwise IsDrawnSMP is turned off. Today NetworkLineSettings_PropertyChanged only compares e.PropertyName with nameof(IsDrawnSMP), stores the answer in forceDraw and hands it to checkActive, which holds the condition and the two corrections. To understand either correction I have to read both methods, and the comment explaining forceDraw sits away from the branch it explains. The parameter also defaults to false, although the handler always passes it, so the signature suggests a second way of calling that the handler does not need.

I fold checkActive into the handler. The handler already receives the property name, so the comparison can stand directly in the branch that depends on it, and forceDraw disappears. The consistent case becomes an early return, which leaves the two corrections as a flat if and else. The alternative is to keep checkActive and only drop its default value, but that keeps the relay, which is the awkward part. Since checkActive is private, no other class can call it, and the handler keeps its name and signature, so its subscription needs no attention.

The inverted condition is where a slip could happen. The present test is IsDrawnSMP && !anyIncluded, so its exact opposite is !IsDrawnSMP || anyIncluded. Take all five flags false and IsDrawnSMP set to true: today forceDraw is true and DrawSMP becomes true; with the new lines the early return is not taken, the name matches, and DrawSMP becomes true as well. Now take only DrawKMP on with the line drawn, and clear DrawKMP: today forceDraw is false and IsDrawnSMP goes back to false; the new lines reach the else branch and do the same.

The corrections go through the property setters, so they raise a further change notification and the handler runs again. That still settles: after DrawSMP = true, anyIncluded is true, and after IsDrawnSMP = false, the first half of the condition is enough to return. The corrections must also keep happening immediately on each change, because the code that restores settings from the drawing assigns these properties one by one, and AssignFrom passes through intermediate states too. Two comments mention checkActive by name, the file header and the remark above the last assignment in AssignFrom, so both have to speak of the handler instead; the order of assignments there stays.

A test should pin down both examples above. It should also cover clearing one flag while another remains on, which must leave IsDrawnSMP true, and turning IsDrawnDMP on with everything else off, which must change neither IsDrawnSMP nor DrawSMP. Copying a source that has the line on with only DrawLHP set should end with IsDrawnSMP true and DrawSMP still false.

@@ -1,8 +1,8 @@
 /*
  * Holds the switches that choose which points go into the drawn network polylines, and keeps them
  * consistent by listening to its own property changes. Each setter goes through OnPropertyChanged,
- * and the handler wired in the constructor then runs checkActive. That check refuses a state where
- * the SMP line is on but none of its five point flags is. AssignFrom copies every flag, and Clone
+ * and the handler wired in the constructor then refuses a state where the SMP line is on but none
+ * of its five point flags is. AssignFrom copies every flag, and Clone
  * builds a fresh copy through it.
  */
 using DTM.DTM.Views.ColorRangesModels;
@@ -44,25 +44,19 @@
 
         private void NetworkLineSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var anyIncluded = DrawSMP || DrawSMP2 || DrawRAP || DrawLHP || DrawKMP;
+            if (!IsDrawnSMP || anyIncluded)
+                return;
+
             // Only a change to IsDrawnSMP counts as a request to draw; a change to any other
-            // property may instead switch the line off.
-            var forceDraw = e.PropertyName == nameof(IsDrawnSMP);
-            checkActive(forceDraw);
-        }
-
-        private void checkActive(bool forceDraw=false)
-        {
-            var anyIncluded = DrawSMP || DrawSMP2 || DrawRAP || DrawLHP || DrawKMP;
+            // property switches the line off instead.
             // Example: with all flags false, setting IsDrawnSMP to true makes DrawSMP true. With
             // only DrawKMP on, clearing it sets IsDrawnSMP back to false. IsDrawnDMP is not
             // checked.
-            if (IsDrawnSMP && !anyIncluded)
-            {
-                if (forceDraw)
-                    DrawSMP = true;
-                else
-                    IsDrawnSMP = false;
-            }
+            if (e.PropertyName == nameof(IsDrawnSMP))
+                DrawSMP = true;
+            else
+                IsDrawnSMP = false;
         }
 
         public void AssignFrom(NetworkLineSettings source)
@@ -73,7 +67,7 @@
             DrawRAP = source.DrawRAP;
             DrawLHP = source.DrawLHP;
             DrawKMP = source.DrawKMP;
-            // IsDrawnSMP is copied last, so when it triggers checkActive the five flags already
+            // IsDrawnSMP is copied last, so when it triggers the handler the five flags already
             // hold the source's values.
             IsDrawnSMP = source.IsDrawnSMP;            
         }
